The lover page's experience bar has no filled part, so a couple sees only the text on it and never how far they are towards the next level. The bar should show its progress as the volume sliders do, with the text readable, and start empty.

In `RoleInfoParts` the lover experience is a bare `Add<UIProgressBar>(lover, "LoverExpbar")`, with a label already placed under the same node. An NGUI progress bar draws its value through its foreground widget, and these lines give it none. Whatever value the page sets, which it probably does when the couple's data arrives, has nothing to act on. The settings panel already does this properly: each volume slider gets a `Foreground` sprite, assigned to `foregroundWidget`, 180 wide.

I want one way to make that part, so I lift the slider's line into a small helper, `BarFill`, that takes the bar and a width and returns the sprite. `UISlider` is a `UIProgressBar` in NGUI, so the sliders pass through it unchanged: same child name, same assignment, same 180. Copying the expression into the lover page would be shorter, but the two would then drift apart. Returning the sprite lets the lover page adjust what the sliders leave alone.

Three details belong to this bar only. The label sits on it, so the fill takes a depth one below the label's and cannot cover the text. The slider line sets no height, and NGUI's default sprite is tall for an experience bar, so I set 20. A fresh NGUI progress bar also starts at value 1, which would now show as a full bar for someone with no lover, so I set the value to 0 at build time; anything the page assigns later simply replaces it.

With a value of 0.3 the present bar shows its label and no fill; with the new lines about 54 of the 180 units are filled. At 0 nothing is filled, which is also the state before any data comes. A test should build a profile, check that the bar has a foreground widget 180 wide, that its depth is below the label's and that its value begins at 0, and check that the three volume sliders still have their 180-wide foreground. Both the own profile and another player's probably go through this method, so one of each is worth covering.

@@ -335,8 +335,17 @@
             GameSetNewPanel panel = go.GetComponent<GameSetNewPanel>();
             panel.texture = new UITexture[0];
             foreach (UISlider slider in new[] { panel.soundBar, panel.musicBar, panel.hitSoungBar })
-                (slider.foregroundWidget = Add<UISprite>(slider.gameObject, "Foreground")).width = 180;
-        });
+                BarFill(slider, 180);
+        });
+    }
+
+    // The filled part of a bar or slider at its full width; the bar's value cuts it.
+    static UISprite BarFill(UIProgressBar bar, int width)
+    {
+        UISprite fill = Add<UISprite>(bar.gameObject, "Foreground");
+        bar.foregroundWidget = fill;
+        fill.width = width;
+        return fill;
     }
 
     // The stage maps MissionPanel loads (custom assets' UI/Mission/MissionLevel1..4, copied from the
@@ -428,7 +437,12 @@
         OnClick(lover, "ConfessionBtn", loverInfo, "Confession");
         OnClick(lover, "BuyConfessionBtn", loverInfo, "BuyConfession");
         OnClick(lover, "LoverTipsBtn", loverInfo, "ShowLoverTips");
-        Add<UIProgressBar>(lover, "LoverExpbar");
+        // The lover experience: a thin fill behind the bar's label, empty until the page sets it.
+        UIProgressBar exp = Add<UIProgressBar>(lover, "LoverExpbar");
+        UISprite expFill = BarFill(exp, 180);
+        expFill.height = 20;
+        expFill.depth = lover.transform.Find("LoverExpbar/Label").GetComponent<UILabel>().depth - 1;
+        exp.value = 0f;
         foreach (string side in new[] { "boyInfo", "girlInfo" })
         {
             Add<UILabel>(lover, "viewStack/" + side + "/roleName");
